When the rule variable stored in a rule has since been deleted, the picker dialog opens with nothing preselected. That looks the same as a rule where no variable was ever chosen, so the user cannot tell that the current choice is broken.

The dialog should show the missing variable at the top of the tree, worded as deleted, visibly dimmed and preselected. Confirming without picking another variable must still return the stored value exactly as it came in. Dialogs opened with an existing variable or with no selection should behave as they do today.

GetChoice fills the tree and then, if the incoming selection is not empty, looks the GUID up in configurationManager.RuleVariables. Only a non-null result leads to a SelectNodeByKey call. For a null result the code does nothing, and the comment there says so openly: such a variable is simply not preselected. The dialog therefore opens in the same state for a dangling reference as for an empty selection, even though the code has just learned which of the two it is dealing with.

The missing piece is a node that stands for the dangling reference. The lookup already separates the two cases, so the natural place to add it is the null branch: build a placeholder, put it at index 0 of the tree and select it through the same SelectNodeByKey call that real variables use. The top position matters because the user should meet the broken choice first rather than hunt for it among valid ones.

I considered a message box before the dialog opens, but that adds a click and the information is gone by the time the user is choosing. Passing the selection into FillTree is another option, but that method would then need to repeat the lookup that GetChoice makes anyway. Adding the node in GetChoice keeps a single lookup and leaves the list of real variables alone.

What happens on OK needs care. The result is only replaced when the selected node's Tag is a RuleVariable. If the placeholder carries no Tag, that check fails for it and the incoming string is returned untouched, so no special case is needed. This is a quiet dependency between two places, so I want a comment at the check and another where the placeholder is built. Otherwise somebody could later attach a Tag or loosen the check without seeing the link.

Take the stored selection 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no matching variable. At present ruleVariable is null, SelectNodeByKey is never called, and pressing OK straight away gives the same string back if nothing is selected. With the placeholder, a node keyed by that GUID and showing Pickers.DeletedRuleVariable sits first and is selected, and pressing OK gives the same string back. If the same GUID arrives in braces, the node key is the form without braces, because it comes from Guid.ToString, while the returned value keeps its braces. For a GUID that does match a variable, the first branch runs as before and no placeholder appears.

The node construction needs a small split. CreateNode currently sets the key, the text, the Tag and image 104 in one go. The placeholder wants the same image but no Tag, so I move the key, text and image part into an overload taking two strings, and let the RuleVariable version add its Tag on top. Real nodes end up with the same key, name, Tag and image as now. The placeholder also gets SystemColors.GrayText as its foreground, which follows the user's theme better than a fixed colour would.

A key clash is not a practical concern: the placeholder is only created when the lookup for its GUID returns nothing, so no real node should have that key. A malformed selection string still throws from the Guid constructor, just as it does today. One thing remains to be checked by hand, namely that the dialog itself does not reorder its nodes, since that could move the placeholder away from the top.

Tests should pin down three openings: an empty selection gives no placeholder, an existing variable is preselected with no placeholder, and a deleted one gives exactly one placeholder, first and selected. For the deleted case, OK on the placeholder and Cancel must both return the incoming string character for character, while OK on a real variable must return that variable's ID.

@@ -27,6 +27,8 @@
 		/// I still find it more tidy to have the choice, because I want a standardized
 		/// way of calling the pickers - so I do not want to needlessly combine multiple
 		/// activities in the same method call.
+		/// If the selected rule variable has been deleted, a dimmed placeholder for it is shown
+		/// first in the tree and preselected. OK on the placeholder keeps the selection.
 		/// </summary>
 		/// <param name="selection">Current selected GUID"</param>
 		/// <returns></returns>
@@ -41,16 +43,26 @@
                 FillTree(treeForm.Tree);
                 if (!String.IsNullOrEmpty(selection))
                 {
-                    // A stored variable that no longer exists is simply not preselected.
-                    RuleVariable ruleVariable = configurationManager.RuleVariables[new Guid(selection)];
+                    Guid selectedId = new Guid(selection);
+                    RuleVariable ruleVariable = configurationManager.RuleVariables[selectedId];
                     if (ruleVariable != null)
                     {
                         treeForm.SelectNodeByKey(ruleVariable.ID.ToString());
+                    }
+                    else
+                    {
+                        // A stored variable that no longer exists gets a placeholder at the top, so
+                        // that it does not look as if nothing had been chosen.
+                        UltraTreeNode deletedNode = CreateDeletedNode(selectedId);
+                        treeForm.Tree.Nodes.Insert(0, deletedNode);
+                        treeForm.SelectNodeByKey(deletedNode.Key);
                     }
                 }
             
 			    if (treeForm.ShowDialog() == DialogResult.OK)
 			    {
+			        // The placeholder for a deleted variable has no Tag, so OK on it keeps the
+			        // incoming selection.
 			        if (treeForm.Tree.SelectedNodes.Count > 0 && treeForm.Tree.SelectedNodes[0].Tag is RuleVariable)
 			        {
 			            selection = ((RuleVariable) treeForm.Tree.SelectedNodes[0].Tag).ID.ToString();
@@ -104,8 +116,25 @@
         private static UltraTreeNode CreateNode(RuleVariable ruleVariable)
         {
             // The key is the ID string, which is what GetChoice passes to SelectNodeByKey.
-            UltraTreeNode node = new UltraTreeNode(ruleVariable.ID.ToString(), ruleVariable.Name);
+            UltraTreeNode node = CreateNode(ruleVariable.ID.ToString(), ruleVariable.Name);
             node.Tag = ruleVariable;
+            return node;
+        }
+
+        //Create the placeholder for a selected rule variable that has been deleted
+        private static UltraTreeNode CreateDeletedNode(Guid id)
+        {
+            // Tag is left unset on purpose: GetChoice only accepts nodes tagged with a rule
+            // variable as a new selection.
+            UltraTreeNode node = CreateNode(id.ToString(), Pickers.DeletedRuleVariable);
+            node.Override.NodeAppearance.ForeColor = SystemColors.GrayText;
+            return node;
+        }
+
+        //Create a node with the rule variable image
+        private static UltraTreeNode CreateNode(string key, string text)
+        {
+            UltraTreeNode node = new UltraTreeNode(key, text);
             int image = 104;
             node.Override.NodeAppearance.Image = image;
             node.Override.ExpandedNodeAppearance.Image = image;
